When the two points passed to Input are closer together than the arrow's tail and head combined, the arrow is drawn wrongly: it overshoots the target and then folds back on itself. Short arrows should stay between their two points; longer ones must look as they do now.

Input sets m_Length to the distance minus Head and Tail, and nothing stops that from going negative. The tail and head lengths are fixed at 0.1 and 0.21, so any distance below 0.31 gives a negative body length. The arrow is first laid out with a zero-length body, which puts the tip at 0.31, already past End. Update then extends the body by m_Length times the timer, so a negative length pulls the body backwards and drags the head with it. Callers do inset their endpoints by 0.3 on each side, so characters standing fairly close together could plausibly produce such a gap.

Take a distance of 0.2. Today m_Length is -0.11: the tip begins 0.11 beyond End and slides back to it, while the body's end moves from 0.1 to -0.01, behind Start. Clamping m_Length to zero alone would stop the folding but leave the tip at 0.31 for good, which is arguably worse. Returning early would leave the old arrow in place and skip setting m_isDrawing, which callers wait on through IsDrawing. So I prefer to shrink tail and head in proportion. At 0.2 the scale is about 0.645, giving a tail of about 0.065, a head of about 0.135, no body, and a tip at 0.2 from the start.

Tail and Head can keep their meaning as the lengths in use for the current arrow, with the full sizes held separately. Input has to derive both on every call, because the same renderer may be reused and a short arrow must not leave the next one small. I also keep m_Length at zero or above, since rounding in the scaled lengths could otherwise leave a tiny negative value.

At a distance of 2 the scale is 1, the lengths are exactly 0.1 and 0.21, and the body is still 1.69. Coincident points give a scale of 0, so the arrow collapses to a point while the timer still runs. A test should pin down distances of 0, 0.2, 0.31 and 2, plus a long arrow drawn after a short one.

@@ -4,6 +4,7 @@
  * positions and rotates the object, then lays all three segments out with a zero-length body.
  * Update extends the body by m_Length times a timer that runs from 0 to 1, and moves the head
  * along with it. Setting only stores the offset that Input adds to both points.
+ * When the points are too close for a full tail and head, Input shrinks both to fit between them.
  */
 using UnityEngine;
 
@@ -34,8 +35,13 @@
     public float m_Speed = 1.0f;
     public float Size = 0.1f;
 
-    float Tail = 0.1f;
-    float Head = 0.21f;
+    // Full lengths, used when the two points are at least their sum apart.
+    const float TailLength = 0.1f;
+    const float HeadLength = 0.21f;
+
+    // Lengths of the current arrow, set by every Input.
+    float Tail = TailLength;
+    float Head = HeadLength;
 
     Vector3 TempPos = Vector3.zero;
 
@@ -87,9 +93,17 @@
         End += m_MovePos;
 
         m_time = 0;
+        float distance = DistanceToPoint(Start, End);
+
+        // Below the full tail plus head, both shrink in proportion and the body stays empty.
+        float scale = Mathf.Min(1.0f, distance / (TailLength + HeadLength));
+        Tail = TailLength * scale;
+        Head = HeadLength * scale;
+
         // Head and tail lengths are removed so that the head tip reaches End. For a distance of 2,
         // the body is 2 - 0.21 - 0.1 = 1.69, and at m_time 1 the tip is at 1.69 + 0.1 + 0.21 = 2.
-        m_Length = DistanceToPoint(Start, End) - Head - Tail;
+        // Max keeps rounding of the shrunken lengths from giving a negative body.
+        m_Length = Mathf.Max(0.0f, distance - Head - Tail);
         m_isDrawing = true;
 
         m_TR.position = Start;
